Once the door starts to open, the player has to watch it travel its whole path. Clicks during the move do nothing, so anyone replaying the scene waits every time. Let a click on the moving door end the wait: the scene should go straight to the state it reaches when the door finishes by itself, and that step must happen only once. A click in the first half second should still be ignored, so that a hasty double click does not cut the animation. Mark a skipped door with Status 3; Status 0, 1 and 2 keep their meaning.

The door is a small state machine driven by Owner.Status. A map load puts it at 0, the pedestal script raises it to 1 and clicks it, and that click sets MoveOnPath to MoveTypes.PositiveDirection and Status to 2. From then on Click has nothing to offer: its only inner condition is Status equal to 1, so a click at 2 falls through. The scene moves on only when the track ends and TrackFinished runs.

That silence at Status 2 is deliberate as far as it goes, because the comment there says a second click must not restart the move. It does not have to mean that a second click is useless, though. The door opens on its own as soon as the pedestal script decides, so a player who clicks the moving door is not trying to open it. The natural reading of that click is that they have seen enough.

The outcome of a skip should be exactly the outcome of a finished track, so I do not want a second list of objects to release and show. The work now done in TrackFinished goes into a private FinishOpening, unchanged, and both routes call it. TrackFinished keeps its name and signature, since the constructor's event handler calls it and it is public.

The awkward part is what happens to the track after a skip. Nothing in the lines I am touching shows how to stop a move; the only direction used is PositiveDirection. I could guess at a value that means standing still, but I would rather not lean on one I have not checked. I therefore assume the hidden door probably keeps travelling and that the engine still reports the end of the track later. Without protection, that late report would run the closing step a second time.

So the skip has to be remembered, and there are two obvious places. A private bool would do within one session, but it is lost if the player saves after skipping and loads before the hidden door arrives. Status is the better home: it belongs to the entity, and the fact that a map load resets it explicitly suggests that it is otherwise stored with it. I give the skipped door its own value, 3, and TrackFinished returns at once when it sees it. I prefer this to testing Owner.Enabled in TrackFinished, because a door that something else disables in mid-move would then never complete, and the scene would be stuck.

Order matters inside the skip. Status becomes 3 before FinishOpening runs, so even if hiding the door made the engine report the end of the track immediately, that report would already be ignored. The ordinary route does not touch Status at all: a door that travels its whole path still ends at 2, as it does now. Any script that looks at the number sees something new only after a skip. Whether another script compares the door's Status with 2 after the opening still has to be checked.

There is one trap in the player's habits. The move starts from the pedestal script and not from a click on the door, so someone who double clicks while completing the pedestals may land the second click on a door that has only just begun to move. Skipping there would feel like a glitch, with the animation gone before it was noticed. I ignore clicks in the first 500 milliseconds. A Stopwatch from the standard library measures that without a tick handler or engine time, and it needs only the System.Diagnostics import. It runs on real time, so a paused game counts towards the half second, which is harmless.

The stopwatch is not saved, and that needs a decision. After loading a game saved in mid-move, Status is probably 2 while the stopwatch field is null. I treat null as allowed to skip: the click that started the door is long past, so there is no double click to guard against. Refusing would leave that player waiting with no way to skip.

Two cases show the difference. With Enabled true and Status 2, a click 2000 milliseconds into the move does nothing today, and Status stays 2 until the track ends. With the new code the same click sets Status to 3 and runs the closing step immediately, and when the track ends later TrackFinished returns without doing anything. A click at 200 milliseconds gives the same result in both: Status stays 2 and the door keeps moving.

The starting click must never count as a skip as well. It sets Status to 2, so two separate checks in a row would reach the second one within the same click. The half second would happen to block it, but I do not want correctness to depend on a delay, so the skip is the else branch of the start. A disabled door still ignores clicks altogether, because the Enabled check stays around both.

With four values in play, bare numbers become hard to follow, so I name them as private constants and use them in PostCreated too. The numbers behind 0, 1 and 2 cannot move, because another script assigns door.Status = 1 directly, and saved games probably hold them as well. The header comment describes the life of the door, so it has to mention the skip and Status 3. If the pedestal script ever set Status back to 1 after a skip, the mark would be lost; it presumably does so once per scene, but that is worth confirming.

Tests should pin down the transitions. Status 1 plus a click gives 2 and starts the move; an early click leaves 2; a later one gives 3 and performs the closing step once; and a subsequent TrackFinished adds nothing. An undisturbed move should still perform that step once and end at 2. I would also play through a save made in mid-move and one made just after a skip, since those rest on what the engine restores.

@@ -1,9 +1,11 @@
 /*
  * Handles a door object that acts once its Status reaches 1: a click sends it along its path and
- * sets Status 2. When the track finishes, it releases the pedestal and almaz objects, hides itself
+ * sets Status 2. A click during the move skips the rest of it and sets Status 3. When the track
+ * finishes or is skipped, it releases the pedestal and almaz objects, hides itself
  * and shows the next objects of the scene. On a map load PostCreated resets Status to 0. Otherwise
  * postament.Tick enables the door, sets Status 1 and clicks it.
  */
+using System.Diagnostics;
 using Engine.EntitySystem;
 using Engine.EntitySystem.LogicSystem;
 using Engine.MapSystem;
@@ -14,7 +16,21 @@
 {
 	public class door : LogicEntityObject
 	{
+		// Values of Owner.Status. Other scripts set them by number, so the numbers must not change.
+		private const int StatusWaiting = 0;
+		private const int StatusReady = 1;
+		private const int StatusOpening = 2;
+		// Set only when a click skips the move. A door that travels its whole path stays at 2.
+		private const int StatusSkipped = 3;
+
+		// Clicks this soon after the start of the move are ignored, so that a double click does
+		// not cut the animation.
+		private const int SkipDelayMilliseconds = 500;
+
 		private HOCollected __ownerEntity;
+
+		// Runs from the start of the move. It is not saved, so it is null after a game is loaded.
+		private Stopwatch openingTime;
 
 		public door( HOCollected ownerEntity ) : base( ownerEntity )
 		{
@@ -66,7 +82,7 @@
 			else
 			{
 				// On map loading, the status resets to 0 so the door waits for the pedestal.
-				Owner.Status = 0;
+				Owner.Status = StatusWaiting;
 			}
 
 			Owner.AddTimer();
@@ -76,17 +92,50 @@
 		{
 			if( Owner.Enabled )
 			{
-				if( Owner.Status == 1 )
+				if( Owner.Status == StatusReady )
 				{
-					Owner.MoveOnPath = MoveTypes.PositiveDirection;
-					// Status 2 no longer matches the check above, so a second click cannot restart
-					// the move.
-					Owner.Status = 2;
+					StartOpening();
+				}
+				else if( Owner.Status == StatusOpening && CanSkipOpening() )
+				{
+					SkipOpening();
 				}
 			}
 		}
 
+		private void StartOpening( )
+		{
+			Owner.MoveOnPath = MoveTypes.PositiveDirection;
+			// Click starts the move only at StatusReady, so a second click cannot restart it.
+			Owner.Status = StatusOpening;
+			openingTime = Stopwatch.StartNew();
+		}
+
+		private bool CanSkipOpening( )
+		{
+			// Without a stopwatch the move began before the game was loaded, so no double click
+			// can be meant.
+			return openingTime == null || openingTime.ElapsedMilliseconds >= SkipDelayMilliseconds;
+		}
+
+		private void SkipOpening( )
+		{
+			// The status changes first, so that TrackFinished ignores the end of the skipped move
+			// whenever it comes.
+			Owner.Status = StatusSkipped;
+			FinishOpening();
+		}
+
 		public void TrackFinished( )
+		{
+			// After a skip the scene has already moved on.
+			if( Owner.Status == StatusSkipped )
+				return;
+
+			FinishOpening();
+		}
+
+		private void FinishOpening( )
 		{
 			// Each listed object gets Status 1 and a click while it is still enabled.
 			// postament.Click and almaz.Click act only on enabled owners, and ObjectsDisable runs
